The single-value and multi-value translation paths disagree about how wide a control is. The multi-value path gives an auto-width TextBlock an infinite width, skips the wrapping rule, and always gives Label and Button a width of 0. So the same control is recorded with different layout details depending on how it is bound. It also handles only TextBlock, Label and Button, so CheckBox, RadioButton, Expander and MetroTabItem pass their bound text through untranslated. Both paths should measure widths the same way and translate the same set of controls. The duplicated per-control width code should be consolidated.

The single-value Convert works out a width for each of its seven control types with the same eight-line block, copied once per type. It takes Width when it is neither NaN nor infinite, otherwise MaxWidth under the same test, otherwise it leaves the value at 0. TextBlock has one more rule: if the width is non-zero, the text wraps, and the height is unbounded (Height NaN and MaxHeight Infinity), the width goes back to 0. After that, each case calls Get_translation with a long argument list. That list is the control's name plus its FontWeight, FontFamily, FontStyle, FontStretch and FontSize, all converted to strings except the size.

The multi-value Convert gets its width a different way. For TextBlock it takes Width whenever it is not NaN. Otherwise both remaining branches assign MaxWidth, so an auto-width TextBlock with no MaxWidth reports Infinity. The wrapping rule is never applied. Label and Button never set a width at all, so they always pass 0 no matter how they are sized. Any other control in values[0] falls to the default branch, where a string in values[1] is returned without translation and nothing is submitted.

This matters because the width is not only a display detail. Get_translation compares it with the stored Max_witdh and submits the pair through Manager.Add_language_key when they differ. It also uses a width of exactly 0 as the condition for borrowing another control's translation into an empty entry. Suppose one TextBlock is converted through the single-value path in one place and through a MultiBinding in another. Its key is then submitted with 0 from one path and Infinity from the other, and each later conversion probably submits it again. An auto-width, multi-bound TextBlock can also never borrow, because Infinity is never 0.

The cause is that the width rule exists only as copies inside each case. The multi-value form was written with its own, looser version. The fix is to move the rule into one place that both forms call. I'll add a private static method that takes a FrameworkElement and returns the finite Width, else the finite MaxWidth, else 0. When the element is a TextBlock, it also applies the wrapping and unbounded-height rule. Every control handled here derives from FrameworkElement, and System.Windows is already imported, so no new using is needed.

I'll also add two small methods that wrap the long Get_translation call. One takes a Control and reads its Name and the five font properties. The other does the same for TextBlock, which is not a Control but has the same properties. Label, Button, CheckBox, RadioButton, Expander and MetroTabItem all derive from Control, so one method covers all six. The cases then read as "resolve width, check the content, translate, write back". The argument order stays exactly as it is now, so Get_translation receives the same values.

I considered keeping the copies in the single-value form and only fixing the multi-value TextBlock branch. That would leave two hand-written versions of the same rule, which is how they drifted apart in the first place. Adding CheckBox and the others to the multi-value form would then have meant four more copies. I also considered changing the multi-value Label and Button to translate values[1] instead of their own Content. That changes which text they show, which is a separate decision, so I leave it as it is and keep the comment that says so.

For the four newly covered controls in the multi-value form, I have to choose which text to translate. Today they reach the default branch, and the caller gets values[1] back. To keep the source text unchanged and only add translation, the new cases translate values[1] when it is a string. This matches how the TextBlock case uses values[1]. If values[1] is not a string, the result stays the empty string. That matches the default branch, which would also return the empty string in that case, so nothing observable changes there. As in the rest of the multi-value form, these cases do not write anything back into the control.

The single-value form must behave exactly as before. The shared width method follows the same tests in the same order, including Max_width != 0.0 as the guard for the wrapping rule. The translate methods pass the same name, width and font strings. A null Text, non-string Content or Header, and a null tab Header still skip translation as they do now. The MetroTabItem case still accepts any non-null Header and uses its ToString. Exceptions are still swallowed by the existing catch. The Translated_text and Max_width fields are still set, so the documented reset-then-assign behaviour holds.

Here is a first example in the multi-value form. A TextBlock has Width NaN and MaxWidth Infinity, values[1] is "Save", the entry for its name is empty, and another control has a non-empty entry for "Save". Today Max_width is Infinity, so the borrowing branch is skipped and "Save" comes back. If the stored key has Max_witdh 0, it is submitted again with Infinity. With the change, Max_width is 0, the other control's translation is returned, and the key is not resubmitted for width.

A second example is a CheckBox in values[0] with values[1] "Remember me". Today the default branch returns "Remember me" as it is and submits nothing. With the change, Get_translation runs with the check box's name, its resolved width and its fonts. The result is either a stored translation or the source text, and an unknown pair is submitted with false as its last argument, the same as any other control.

Label and Button in the multi-value form change as well. A Label with Width 120 used to pass 0 and now passes 120. It no longer borrows from the width-0 rule when its own entry is empty, and its submitted key records 120. This is intended, because 120 is what the single-value form already records for the same label.

A wrapping multi-bound TextBlock with Width 200 and no height limit used to pass 200 and now passes 0. Adding MaxHeight 40 keeps 200 in both forms. These are the caller-visible differences the task asks for. I'll state them in the multi-value summary and replace the old comment that described the Infinity behaviour.

There are a few edge cases. The multi-value cases still index values[1], so a one-element array still throws IndexOutOfRangeException inside the try and returns the empty string. Case order matters only among related types: CheckBox and RadioButton derive from ToggleButton, not Button, so placing them after the Button case does not shadow them. The ComboBox cases stay as they are in both forms.

A test should check the following. Both forms give the same width for a TextBlock in each of these states: auto, fixed, MaxWidth-only, and wrapping with and without a height limit. A multi-bound Label passes its real width. A CheckBox, RadioButton, Expander and MetroTabItem in values[0] get values[1] translated and are not modified. The single-value form still writes back the same text for every control type.

@@ -51,33 +51,14 @@
                 {
                     #region TextBlock
                     case TextBlock text_block:
-                        // Width is used if it is a finite number, otherwise MaxWidth if finite,
-                        // otherwise 0. A TextBlock with Width NaN and MaxWidth 180 gets 180, and
-                        // one with both unset (NaN and Infinity) gets 0. The same rule repeats for
-                        // the other control types below.
-                        if (!double.IsNaN(text_block.Width) && !double.IsInfinity(text_block.Width))
-                        {
-                            Max_width = text_block.Width;
-                        }
-                        else if (!double.IsNaN(text_block.MaxWidth) && !double.IsInfinity(text_block.MaxWidth))
-                        {
-                            Max_width = text_block.MaxWidth;
-                        }
-                        // A wrapping TextBlock whose height is unbounded (Height NaN, MaxHeight
-                        // Infinity) has its width recorded as 0. With Width 200, wrapping and no
-                        // height limit the result is 0, while adding MaxHeight 40 keeps 200.
-                        if (Max_width != 0.0 && text_block.TextWrapping != TextWrapping.NoWrap)
-                        {
-                            if (double.IsInfinity(text_block.MaxHeight) && double.IsNaN(text_block.Height))
-                            {
-                                Max_width = 0.0;
-                            }
-                        }
+                        // The width comes from Resolve_width, which every control type below and
+                        // the multi-value form share.
+                        Max_width = Resolve_width(text_block);
                         // A null Text skips translation, so the control stays as it was and the
                         // empty string is returned.
                         if (text_block.Text != null)
                         {
-                            Translated_text = Get_translation(text_block.Text, text_block.Name, Max_width, text_block.FontWeight.ToString(), text_block.FontFamily.ToString(), text_block.FontStyle.ToString(), text_block.FontStretch.ToString(), text_block.FontSize);
+                            Translated_text = Translate_text_block(text_block.Text, text_block, Max_width);
                             // Writing back replaces the text this converter reads, so a later
                             // Convert on the same control looks up the already translated string
                             // as its source.
@@ -89,20 +70,12 @@
 
                     #region Label
                     case Label label:
-                        if (!double.IsNaN(label.Width) && !double.IsInfinity(label.Width))
-                        {
-                            Max_width = label.Width;
-                        }
-                        else if (!double.IsNaN(label.MaxWidth) && !double.IsInfinity(label.MaxWidth))
-                        {
-                            Max_width = label.MaxWidth;
-                        }
+                        Max_width = Resolve_width(label);
                         // Only string content is translated. A control holding any other content,
                         // such as a nested element, keeps it, and the empty string is returned.
                         if (label.Content is string)
                         {
-
-                            Translated_text = Get_translation(label.Content.ToString(), label.Name, Max_width, label.FontWeight.ToString(), label.FontFamily.ToString(), label.FontStyle.ToString(), label.FontStretch.ToString(), label.FontSize);
+                            Translated_text = Translate_control_text(label.Content.ToString(), label, Max_width);
                             label.Content = Translated_text;
                         }
                         break;
@@ -110,17 +83,10 @@
 
                     #region Button
                     case Button button:
-                        if (!double.IsNaN(button.Width) && !double.IsInfinity(button.Width))
-                        {
-                            Max_width = button.Width;
-                        }
-                        else if (!double.IsNaN(button.MaxWidth) && !double.IsInfinity(button.MaxWidth))
-                        {
-                            Max_width = button.MaxWidth;
-                        }
+                        Max_width = Resolve_width(button);
                         if (button.Content is string)
                         {
-                            Translated_text = Get_translation(button.Content.ToString(), button.Name, Max_width, button.FontWeight.ToString(), button.FontFamily.ToString(), button.FontStyle.ToString(), button.FontStretch.ToString(), button.FontSize);
+                            Translated_text = Translate_control_text(button.Content.ToString(), button, Max_width);
                             button.Content = Translated_text;
                         }
                         break;
@@ -128,17 +94,10 @@
 
                     #region CheckBox
                     case CheckBox check_box:
-                        if (!double.IsNaN(check_box.Width) && !double.IsInfinity(check_box.Width))
-                        {
-                            Max_width = check_box.Width;
-                        }
-                        else if (!double.IsNaN(check_box.MaxWidth) && !double.IsInfinity(check_box.MaxWidth))
-                        {
-                            Max_width = check_box.MaxWidth;
-                        }
+                        Max_width = Resolve_width(check_box);
                         if (check_box.Content is string)
                         {
-                            Translated_text = Get_translation(check_box.Content.ToString(), check_box.Name, Max_width, check_box.FontWeight.ToString(), check_box.FontFamily.ToString(), check_box.FontStyle.ToString(), check_box.FontStretch.ToString(), check_box.FontSize);
+                            Translated_text = Translate_control_text(check_box.Content.ToString(), check_box, Max_width);
                             check_box.Content = Translated_text;
                         }
                         break;
@@ -151,19 +110,12 @@
                     #region MetroTabItem
                     case MetroTabItem tab_item:
 
-                        if (!double.IsNaN(tab_item.Width) && !double.IsInfinity(tab_item.Width))
-                        {
-                            Max_width = tab_item.Width;
-                        }
-                        else if (!double.IsNaN(tab_item.MaxWidth) && !double.IsInfinity(tab_item.MaxWidth))
-                        {
-                            Max_width = tab_item.MaxWidth;
-                        }
+                        Max_width = Resolve_width(tab_item);
                         // Unlike the other cases, any non-null Header is accepted here. Its
                         // ToString text is translated, and the header is replaced by a string.
                         if (tab_item.Header != null)
                         {
-                            Translated_text = Get_translation(tab_item.Header.ToString(), tab_item.Name, Max_width, tab_item.FontWeight.ToString(), tab_item.FontFamily.ToString(), tab_item.FontStyle.ToString(), tab_item.FontStretch.ToString(), tab_item.FontSize);
+                            Translated_text = Translate_control_text(tab_item.Header.ToString(), tab_item, Max_width);
                             tab_item.Header = Translated_text;
                         }
                         break;
@@ -172,17 +124,10 @@
                     #region Expander
                     case Expander expander:
                         
-                        if (!double.IsNaN(expander.Width) && !double.IsInfinity(expander.Width))
-                        {
-                            Max_width = expander.Width;
-                        }
-                        else if (!double.IsNaN(expander.MaxWidth) && !double.IsInfinity(expander.MaxWidth))
-                        {
-                            Max_width = expander.MaxWidth;
-                        }
+                        Max_width = Resolve_width(expander);
                         if (expander.Header is string)
                         {
-                            Translated_text = Get_translation(expander.Header.ToString(), expander.Name, Max_width, expander.FontWeight.ToString(), expander.FontFamily.ToString(), expander.FontStyle.ToString(), expander.FontStretch.ToString(), expander.FontSize);
+                            Translated_text = Translate_control_text(expander.Header.ToString(), expander, Max_width);
                             expander.Header = Translated_text;
                         }
                         break;
@@ -190,17 +135,10 @@
 
                     #region RadioButton
                     case RadioButton radio_button:
-                        if (!double.IsNaN(radio_button.Width) && !double.IsInfinity(radio_button.Width))
-                        {
-                            Max_width = radio_button.Width;
-                        }
-                        else if (!double.IsNaN(radio_button.MaxWidth) && !double.IsInfinity(radio_button.MaxWidth))
-                        {
-                            Max_width = radio_button.MaxWidth;
-                        }
+                        Max_width = Resolve_width(radio_button);
                         if (radio_button.Content is string)
                         {
-                            Translated_text = Get_translation(radio_button.Content.ToString(), radio_button.Name, Max_width, radio_button.FontWeight.ToString(), radio_button.FontFamily.ToString(), radio_button.FontStyle.ToString(), radio_button.FontStretch.ToString(), radio_button.FontSize);
+                            Translated_text = Translate_control_text(radio_button.Content.ToString(), radio_button, Max_width);
                             radio_button.Content = Translated_text;
                         }
                         break;
@@ -216,6 +154,53 @@
             catch (System.Exception)
             { }
             return Translated_text;
+        }
+
+        /// <summary>
+        /// Width recorded for a control, shared by both Convert forms. Width is used if it is a
+        /// finite number, otherwise MaxWidth if finite, otherwise 0. A control with Width NaN and
+        /// MaxWidth 180 gets 180, and one with both unset (NaN and Infinity) gets 0.
+        /// A wrapping TextBlock whose height is unbounded (Height NaN, MaxHeight Infinity) has its
+        /// width recorded as 0. With Width 200, wrapping and no height limit the result is 0,
+        /// while adding MaxHeight 40 keeps 200.
+        /// </summary>
+        private static double Resolve_width(FrameworkElement element)
+        {
+            double width = 0.0;
+            if (!double.IsNaN(element.Width) && !double.IsInfinity(element.Width))
+            {
+                width = element.Width;
+            }
+            else if (!double.IsNaN(element.MaxWidth) && !double.IsInfinity(element.MaxWidth))
+            {
+                width = element.MaxWidth;
+            }
+            if (width != 0.0 && element is TextBlock text_block && text_block.TextWrapping != TextWrapping.NoWrap)
+            {
+                if (double.IsInfinity(text_block.MaxHeight) && double.IsNaN(text_block.Height))
+                {
+                    width = 0.0;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Looks up source_string for a control, passing its name and font details along with
+        /// max_width to Get_translation.
+        /// </summary>
+        private string Translate_control_text(string source_string, Control control, double max_width)
+        {
+            return Get_translation(source_string, control.Name, max_width, control.FontWeight.ToString(), control.FontFamily.ToString(), control.FontStyle.ToString(), control.FontStretch.ToString(), control.FontSize);
+        }
+
+        /// <summary>
+        /// Looks up source_string for a TextBlock, passing its name and font details along with
+        /// max_width to Get_translation.
+        /// </summary>
+        private string Translate_text_block(string source_string, TextBlock text_block, double max_width)
+        {
+            return Get_translation(source_string, text_block.Name, max_width, text_block.FontWeight.ToString(), text_block.FontFamily.ToString(), text_block.FontStyle.ToString(), text_block.FontStretch.ToString(), text_block.FontSize);
         }
 
         /// <summary>
@@ -304,7 +289,10 @@
         /// <summary>
         /// In the multi-value form, values[0] is the control and values[1] the bound text. The
         /// result is only returned, and the control is not modified. The width starts at 0, as in
-        /// the single-value form, so no control takes the width of the one before it.
+        /// the single-value form, so no control takes the width of the one before it, and every
+        /// control's width is then worked out by the same rule as in the single-value form.
+        /// TextBlock, Label, Button, CheckBox, RadioButton, Expander and MetroTabItem are
+        /// translated; the last four translate the bound text in values[1].
         /// </summary>
         public object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -316,46 +304,79 @@
                 {
                     #region TextBlock
                     case TextBlock text_block:
-                        // A Width that is not NaN is taken; otherwise both remaining branches take
-                        // MaxWidth, even when it is Infinity. An auto-width TextBlock with no
-                        // MaxWidth therefore reports Infinity rather than 0, so the width-0
-                        // borrowing in Get_translation skips it, and any key it submits records
-                        // Infinity.
-                        if (!double.IsNaN(text_block.Width))
-                        {
-                            Max_width = text_block.Width;
-                        }
-                        else if (!double.IsInfinity(text_block.MaxWidth))
-                        {
-                            Max_width = text_block.MaxWidth;
-                        }
-                        else
-                            Max_width = text_block.MaxWidth;
+                        // The width follows the same rule as the single-value form, so an
+                        // auto-width TextBlock with no MaxWidth reports 0, and a wrapping one with
+                        // unbounded height reports 0 as well.
+                        Max_width = Resolve_width(text_block);
                         if (text_block.Text != null)
                         {
                             // This translates the bound text in values[1], not text_block.Text, which
                             // only has to be non-null.
-                            Translated_text = Get_translation(values[1].ToString(), text_block.Name, Max_width, text_block.FontWeight.ToString(), text_block.FontFamily.ToString(), text_block.FontStyle.ToString(), text_block.FontStretch.ToString(), text_block.FontSize);
+                            Translated_text = Translate_text_block(values[1].ToString(), text_block, Max_width);
                         }
                         break;
                     #endregion
 
                     #region Label
                     case Label label:
-                        // Label and Button set no width in this form, so they always pass 0. They
-                        // also translate their own Content rather than values[1].
+                        // Label and Button take their width as in the single-value form. They
+                        // translate their own Content rather than values[1].
+                        Max_width = Resolve_width(label);
                         if (label.Content is string)
                         {
-                            Translated_text = Get_translation(label.Content.ToString(), label.Name, Max_width, label.FontWeight.ToString(), label.FontFamily.ToString(), label.FontStyle.ToString(), label.FontStretch.ToString(), label.FontSize);
+                            Translated_text = Translate_control_text(label.Content.ToString(), label, Max_width);
                         }
                         break;
                     #endregion
 
                     #region Button
                     case Button button:
+                        Max_width = Resolve_width(button);
                         if (button.Content is string)
                         {
-                            Translated_text = Get_translation(button.Content.ToString(), button.Name, Max_width, button.FontWeight.ToString(), button.FontFamily.ToString(), button.FontStyle.ToString(), button.FontStretch.ToString(), button.FontSize);
+                            Translated_text = Translate_control_text(button.Content.ToString(), button, Max_width);
+                        }
+                        break;
+                    #endregion
+
+                    #region CheckBox
+                    // CheckBox, RadioButton, Expander and MetroTabItem translate the bound text in
+                    // values[1] when it is a string, using the control's name, width and font.
+                    case CheckBox check_box:
+                        Max_width = Resolve_width(check_box);
+                        if (values[1] is string)
+                        {
+                            Translated_text = Translate_control_text(values[1] as string, check_box, Max_width);
+                        }
+                        break;
+                    #endregion
+
+                    #region RadioButton
+                    case RadioButton radio_button:
+                        Max_width = Resolve_width(radio_button);
+                        if (values[1] is string)
+                        {
+                            Translated_text = Translate_control_text(values[1] as string, radio_button, Max_width);
+                        }
+                        break;
+                    #endregion
+
+                    #region Expander
+                    case Expander expander:
+                        Max_width = Resolve_width(expander);
+                        if (values[1] is string)
+                        {
+                            Translated_text = Translate_control_text(values[1] as string, expander, Max_width);
+                        }
+                        break;
+                    #endregion
+
+                    #region MetroTabItem
+                    case MetroTabItem tab_item:
+                        Max_width = Resolve_width(tab_item);
+                        if (values[1] is string)
+                        {
+                            Translated_text = Translate_control_text(values[1] as string, tab_item, Max_width);
                         }
                         break;
                     #endregion
